After Boot.Stop, the process-wide web proxy still points at the stopped server stand-in and scene loads are still handled. A second Boot.Start without a stop abandons the first server while it runs. Stopping should leave the process as starting found it, and restarting should leave no server behind.

Start makes two changes that outlive the server object: it sets WebRequest.DefaultWebProxy to Server.Proxy and subscribes PrintScene to EngineLoop.SceneLoaded. Stop only stops the server and clears the property. In a process that carries on, as when tests call Boot.Start and Boot.Stop in process, later requests that use the default proxy are sent to a server that is gone, and a scene load still reaches PrintScene. Start also overwrites Server unconditionally, so calling it twice loses the only reference Boot holds to the first server.

I want Stop to be the exact counterpart of Start. Start remembers the proxy it finds, and Stop puts that back and unsubscribes the handler. Setting the proxy to null in Stop would be shorter, but it would discard whatever the host process had configured. Having Start call Stop first covers the double start and also keeps the remembered value honest, because otherwise the second Start would remember the first server's proxy. It also makes the unsubscribe-before-subscribe pair in Start unnecessary.

Take a process whose proxy is P. Today Start then Stop leaves the stand-in's proxy in place; afterwards it leaves P. With Start, Start, Stop, today only the second server is stopped; afterwards the first is stopped inside the second Start, and P is back at the end. P may be null, which is a valid setting, so I decide whether there is anything to undo from Server and not from the remembered proxy. A Stop with nothing running must return early, or it would wipe the host's proxy.

The existing Stop-then-Start callers still get a fresh server and the Title scene. One consequence to keep in mind is that game code still sending requests after Stop now uses the host's own proxy setting, so the engine should be quiet by then; Stop therefore restores the proxy last. A test should pin down the proxy after Start and Stop, after a double Start, and after a repeated Stop.

@@ -33,13 +33,18 @@
 	{
 		public static GameServer.Server Server { get; private set; }
 
+		// The proxy setting as Start found it (null is a setting too), for Stop to put back.
+		static IWebProxy proxyBefore;
+
+		/// <summary>Starts afresh: a server stand-in that still runs is stopped first.</summary>
 		public static void Start()
 		{
+			Stop();
+			proxyBefore = WebRequest.DefaultWebProxy;
 			string data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
 			Server = new GameServer.Server(data, () => LannoVelConstants.encryptionKey, () => LannoVelConstants.ivS);
 			Server.Start();
 			WebRequest.DefaultWebProxy = Server.Proxy;
-			EngineLoop.SceneLoaded -= PrintScene;
 			EngineLoop.SceneLoaded += PrintScene;
 			Scenes.Register();
 			EngineLoop.LoadScene("Title");
@@ -52,10 +57,16 @@
 			if (name == "GachaMovie") Scenes.SetUpGachaMovie();
 		}
 
+		/// <summary>Stops the server stand-in and undoes what Start set for the whole process.</summary>
 		public static void Stop()
 		{
-			if (Server != null) Server.Stop();
+			if (Server == null) return;
+			EngineLoop.SceneLoaded -= PrintScene;
+			Server.Stop();
 			Server = null;
+			// Last, so that nothing goes past the stand-in while it stops.
+			WebRequest.DefaultWebProxy = proxyBefore;
+			proxyBefore = null;
 		}
 	}
 
